All four grid loaders in the edit form finish the same way. Each sets the table style's mapping name from the bound list, clears the grid's table styles and adds the new style. The rule behind those steps (after DataSource, clear first) is written out only in the sales-slip and document loaders, and the other two repeat the steps without it. A future loader could easily drop the clear step or set the mapping name too early. The finishing step should be written and explained once, and every loader should use it, with the visible grid unchanged.

Each loader currently builds a DataGridTableStyle called ts and fills it with column styles. It then ends with the same three statements: ts.MappingName = BindingSource.GetListName(null), gridDuzenle.TableStyles.Clear(), and gridDuzenle.TableStyles.Add(ts). In the sales-slip loader these lines are broken up by two comments. One explains that DataGrid applies a style only when its MappingName matches the bound list's name, so this has to run after DataSource is assigned. The other explains that clearing lets LoadGrid run again without styles piling up. The document loader has a shorter comment that points back to "the other loaders". The Eksik and DepoFisi loaders have the three bare statements and no explanation at all.

The idiom is awkward because the correctness rule lives in comments copied next to some of the copies. Order matters here. Setting MappingName before DataSource is bound gives the wrong list name, and leaving out Clear makes every reload after a dialog add another style. Nothing in the code ties those constraints together. A maintainer adding a fifth list type would copy whichever loader is nearest, and two of the four models carry no warning.

I want one small private method, TabloStiliniUygula(DataGridTableStyle ts), that does exactly those three statements in the same order. Its doc comment will hold the full rule: the name must match, it must run after DataSource is set, and clearing allows repeated loads. Each loader's tail then becomes a single call, TabloStiliniUygula(ts), placed where the three statements were. In every loader that is still after gridDuzenle.DataSource = BindingSource and inside the existing try block. The comments in the sales-slip and document loaders move into the method's summary, so no comment in the loaders becomes stale or misleading. The new method goes just before DokumanSec, after the last loader.

I considered going further and moving gridDuzenle.DataSource = BindingSource into the method as well, so the ordering would be enforced rather than documented. That would mean touching each loader a second time near the top, far from the tail. It would also reorder binding against column building, which I would rather not risk on this grid for a tidy-up. I also considered a params array of column styles, so the loaders would stop writing ts.GridColumnStyles.Add. That would rewrite every column line and mix in headers that some columns deliberately omit (Tarih has no HeaderText in two loaders). The tail is the part that carries the hidden rule, so that is the part worth centralising.

Behaviour stays the same. The method reads BindingSource, the same property the loaders read, and calls GetListName(null) on it as before. Any exception from it, or from Clear or Add, now comes from inside the method, but it still propagates into the loader's try. HandleException still runs, and the finally block still calls this.Refresh(). The three statements run in the same order. The sales-slip loader keeps its blank column, the document loader keeps its in-place Tip rewrite, and none of the columns change.

Take DokumanSec on a "DepoFisi" form. After the dialog closes, BagsizDegistir calls LoadGrid, which reaches LoadTableStyleForDepoFisi again. Today gridDuzenle.TableStyles holds one style on entry, Clear empties it, and Add leaves exactly one style whose MappingName is the list name of the newly bound source (probably the element type's name). With the new method the same call sequence runs, and the grid again ends with one style and the same seven columns. For an unknown tip such as "Foo", LoadGrid matches no branch, no loader runs, the method is never reached, and the grid stays unbound with the designer title.

The Eksik tail starts directly after the SubeKodu column with no blank line, and the DepoFisi tail keeps its blank line after AmbarCikisNo. I keep that local spacing so only the tails change. The name TabloStiliniUygula is private and new, so nothing outside depends on it. The public constructor, LoadGrid and BindingSource are untouched, so the main menu's four calls with "Dokuman", "Eksik", "DepoFisi" and "SatisFisi" build the same form as before.

A test should open each of the four list types and check two things: gridDuzenle.TableStyles.Count is exactly 1, and that style's MappingName equals BindingSource.GetListName(null). It should then call LoadGrid a second time on the same form and check that the count is still 1. That pins down the Clear step the method now guarantees. The existing tests that read BindingSource.Count from the form should pass unchanged, because binding itself is not touched.

@@ -77,13 +77,7 @@
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "SubeKodu", HeaderText = "Şube", Width = 70 });
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn());
 
-                // DataGrid applies a table style only when its MappingName matches the bound
-                // list's name, so this must run after DataSource is assigned.
-                ts.MappingName = BindingSource.GetListName(null);
-                // Clearing drops the designer style and any style from an earlier load, so
-                // LoadGrid can run again without styles piling up.
-                gridDuzenle.TableStyles.Clear();
-                gridDuzenle.TableStyles.Add(ts);
+                TabloStiliniUygula(ts);
             }
             catch (Exception ex)
             {
@@ -122,11 +116,7 @@
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "SubeKodu", HeaderText = "Şube", Width = 70 });
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn());
 
-                // Same rule as in the other loaders: MappingName must match the list name of the
-                // bound source, or the columns fall back to defaults.
-                ts.MappingName = BindingSource.GetListName(null);
-                gridDuzenle.TableStyles.Clear();
-                gridDuzenle.TableStyles.Add(ts);
+                TabloStiliniUygula(ts);
             }
             catch (Exception ex)
             {
@@ -150,9 +140,7 @@
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Tarih", HeaderText = "Tarih", Width = 70 });
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "DepoKodu", HeaderText = "Depo", Width = 70 });
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "SubeKodu", HeaderText = "Şube", Width = 70 });
-                ts.MappingName = BindingSource.GetListName(null);
-                gridDuzenle.TableStyles.Clear();
-                gridDuzenle.TableStyles.Add(ts);
+                TabloStiliniUygula(ts);
             }
             catch (Exception ex)
             {
@@ -180,9 +168,7 @@
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "Sube", HeaderText = "Şube", Width = 70 });
                 ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "AmbarCikisNo", HeaderText = "Ambar Çık. Fiş No", Width = 40 });
 
-                ts.MappingName = BindingSource.GetListName(null);
-                gridDuzenle.TableStyles.Clear();
-                gridDuzenle.TableStyles.Add(ts);
+                TabloStiliniUygula(ts);
             }
             catch (Exception ex)
             {
@@ -192,6 +178,19 @@
             {
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Makes ts the grid's only table style. DataGrid applies a table style only when its
+        /// MappingName matches the bound list's name, otherwise the columns fall back to defaults,
+        /// so every loader calls this after assigning DataSource. Clearing drops the designer style
+        /// and any style from an earlier load, so LoadGrid can run again without styles piling up.
+        /// </summary>
+        private void TabloStiliniUygula(DataGridTableStyle ts)
+        {
+            ts.MappingName = BindingSource.GetListName(null);
+            gridDuzenle.TableStyles.Clear();
+            gridDuzenle.TableStyles.Add(ts);
         }
 
         private void DokumanSec()
